The audio manager can only stop sounds one ID at a time. To silence all music, for example when going back to a menu or changing scene, a caller has to know and stop every music item's ID, and any forgotten item keeps playing. We want a way to stop everything that belongs to a category, such as "Music" or "Sounds", in one call. It should tolerate a missing manager the same way the other static helpers do. Items in other categories should keep playing, and nothing should be created for items that were never played.

Today the manager keeps one AudioSource per item ID in `_audioSources` and creates it on the item's first play. `Stop` looks up a single ID and stops that source. Categories only exist as volume keys. `SetCategoryVolume` is the one place that treats a category as a group: it walks `AudioItems`, takes the items whose `Category` matches, and updates the sources that exist for them. Nothing lets a caller act on a category's playing sounds except through volume.

This gap matters because callers work item by item. One object plays and stops its own `SoundAudioItem`, and the minigames fire one-shot sounds by ID. Stopping "all music" therefore means listing every music ID somewhere outside the manager. That list goes stale as soon as someone adds an item in the inspector. The manager already knows which items belong to which category, so this job belongs here.

I'll add an instance method `StopCategory(string category)` that stops the source of every already-played item in that category. I'll also add a static `StopCategorySounds(string category)` that follows the pattern of `StopSound`: fetch `MonoSingleton<AudioManager>.Instance`, return quietly if it is null, and otherwise delegate. Callers that use the static helpers everywhere then get the same null tolerance. Like `Stop`, the instance method returns early on a null or empty category, so a blank category never matches items that happen to have no category set.

The "items of this category that have a source" walk would now be needed twice, once for volume and once for stopping. I'll move it into a private helper, `CategorySources`, which returns the list of matching sources. `SetCategoryVolume` keeps its behaviour: it still stores the volume first and then sets `volume` on exactly the sources it set before, now through the helper. I considered going the other way, iterating `_audioSources` and looking each ID up in `AudioItems`. That would mean a `Find` per source and gives no clearer code, so filtering the items list stays as it is. If `AudioItems` holds a duplicate ID, the same source can appear twice in the list. Setting its volume or stopping it twice is harmless, as it is today.

No source is created by stopping. An item that was never played has no entry in `_audioSources`, so it is skipped. An unknown category yields an empty list and does nothing, with no warning, matching how `Stop` treats an ID that was never played. Calling `Stop` on a source that is not playing is a no-op in Unity, so one-shot sounds that have already ended are fine.

Take an example. "theme" is in Music, "click" is in Sounds, and both have been played. Under the current code, the only way to stop the music is `StopSound("theme")`, and a second music item would need its own call. Under the new code, `StopCategorySounds("Music")` stops theme's source while click's source is untouched. `StopCategorySounds("Ambience")` finds no matching items and changes nothing. Volume calls still behave the same: `ChangeCategoryVolume("Music", 0.9f)` stores 0.9, sets theme's source volume to 0.9, and `GetAudioCategoryVolume` still returns 0.9.

The class summary says the manager plays and stops items by ID. I'll extend it to mention stopping a whole category so the doc stays true. No existing signature, default or result changes: `Play`, `Stop`, `CategoryVolume` and the static helpers behave as before, and the profile-based initial volumes in `Init` are untouched.

A test should add items in two categories, play both, call `StopCategorySounds` on one category, and check through `GetComponents<AudioSource>()` that only the other clip is still playing. It should also check that stopping a category whose items were never played adds no AudioSource component. Another case should confirm that stopping an unknown or empty category throws nothing. The existing volume tests cover the refactored `SetCategoryVolume` path.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays and stops audio items by ID and keeps a volume per category, through static helpers that
-/// tolerate a missing instance.
+/// Plays and stops audio items by ID, stops every played item of a category at once, and keeps a
+/// volume per category, through static helpers that tolerate a missing instance.
 /// </summary>
 /// <remarks>
 /// Each item plays on its own AudioSource on the manager's GameObject, made on its first play, at
@@ -52,6 +52,18 @@
         inst.Stop(audioItemID);
     }
 
+    public static void StopCategorySounds(string category)
+    {
+        AudioManager inst = MonoSingleton<AudioManager>.Instance;
+
+        if (inst == null)
+        {
+            return;
+        }
+
+        inst.StopCategory(category);
+    }
+
     public static void ChangeCategoryVolume(string category, float volume)
     {
         AudioManager inst = MonoSingleton<AudioManager>.Instance;
@@ -135,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops every item of the category that was played; items of other categories keep playing.
+    /// </summary>
+    public void StopCategory(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return;
+        }
+
+        foreach (AudioSource source in CategorySources(category))
+        {
+            source.Stop();
+        }
+    }
+
     public float CategoryVolume(string category)
     {
         float volume;
@@ -155,14 +183,29 @@
     {
         _categoryVolumes[category] = volume;
 
+        foreach (AudioSource source in CategorySources(category))
+        {
+            source.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Sources of the category's items that were already played.
+    /// </summary>
+    private List<AudioSource> CategorySources(string category)
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+
         foreach (AudioItem item in AudioItems)
         {
             AudioSource source;
 
             if (item.Category == category && _audioSources.TryGetValue(item.ID, out source))
             {
-                source.volume = volume;
+                sources.Add(source);
             }
         }
+
+        return sources;
     }
 }
